The CSV export turns selection fields into their display text, but the lookup is inconsistent and can fail. An enum value whose number does not fit into an int throws and ends the export with a half-written file. When a visual item entry matches, a later entry can still replace its text. Items are matched by id in one branch and by their plain string form in the other. A property value that is itself a visual item is never compared by its id. Every selection value should be compared the same way, and the first matching entry should supply the text.

Today ExportEntityList resolves a selection field like this. It reads the property value, builds a string key named found, then walks field.SelectionValues. The key comes from Convert.ToString(value is Enum ? Convert.ToInt32(value) : value). Each entry is checked in two ways. If sel.Value is an IVisualItem and its VItemId converts to found, the text is taken but the loop goes on. Otherwise Convert.ToString(sel.Value) is compared with found, and a hit there takes the text and breaks. If nothing matches, the raw value stays in the cell.

The first weakness is Convert.ToInt32 on an enum. It only works while the member's number fits into an int. Take an enum declared on long with a member worth 3000000000. Convert.ToInt32 throws OverflowException. Nothing in the method catches it, so the export stops inside the using block, leaves a truncated file in the temp folder, and returns no name. Enums on ulong or uint with large members fail the same way. Reading the number in the enum's own underlying type avoids this. Convert.ChangeType with Enum.GetUnderlyingType does exactly that, and every enum supports the conversion through IConvertible.

The second weakness is the missing break after an IVisualItem match. The existing comment describes it openly: a match keeps scanning, so a later entry can replace the text. Take a value of 7 and two entries. The first is a visual item with VItemId 7 and text "Berlin". The second has the plain value "7" and text "Other". The current lines write "Other". Entries are meant to identify the value, so the first matching one should win, and the cell should read "Berlin". I see nothing in the surrounding code that depends on later entries overriding earlier ones.

The third weakness is the fall-through. When sel.Value is an IVisualItem whose VItemId does not match, the else branch still compares Convert.ToString(sel.Value) with found. So the item's general string form can produce a match its id never would. The rule for an entry should not depend on which branch happens to run.

The fourth weakness is on the property side. If the value read from the item is itself an IVisualItem, for example a reference to a related entity, found is its Convert.ToString. That is probably not the id, so it never equals an entry's VItemId. Such fields export their raw string form instead of the selection text. Enum entries have a matching flaw: if an entry holds an enum member rather than a number, its string is the member name, while found is a number, so they never meet.

All four problems come from one fact: the property value and each entry are turned into strings by different rules. So the right fix is a single rule applied to both sides, not one more special case in the loop. I will write a small static helper that returns the comparison key for any object. Null becomes the empty string, as Convert.ToString(null) gives today. An IVisualItem becomes Convert.ToString of its VItemId. An enum becomes its number in the underlying type. Everything else goes through Convert.ToString, as now. A second helper takes the field and the value, computes the value's key once, and returns the Text of the first entry with an equal key. If none matches, it returns the value unchanged. Inside ExportEntityList the whole loop then shrinks to one call, still guarded by the existing field.SelectionValues != null check.

I considered keeping the loop inline and only adding a break and a wider enum conversion. That would leave the asymmetry in place. A visual item on the property side would still never match, and an enum entry would still be compared by name. It would also keep the two-branch structure that caused the inconsistency. Putting the key rule in one place also makes it testable on its own.

Several behaviours must stay as they are. The "-Display" entry still takes priority and skips the lookup, because the call sits in the same else branch. Null and non-string results still go through the conversion to a string further down, so a value that matches nothing still reaches the cell the same way. Ordinary int-based enums produce the same digits as before, because Convert.ToString of an int and of the underlying int value agree. Plain strings and numbers are compared exactly as before. The header row, the column order, the quoting, the encoding, the temp folder and the returned "Temp/" name are untouched.

There are some edge cases. A null property value keys to "", so it still matches an entry whose Value is null, as it does today. An IVisualItem whose VItemId is null also keys to "". That is consistent with null elsewhere. Negative enum members convert through Convert.ToString with the current culture, just as the int path did. Since both sides now use the same helper, a culture difference cannot split them. If an entry's Text is not a string, the later conversion to a string still handles it, as before.

One behaviour changes on purpose, and a caller could notice it. An entry that is an IVisualItem no longer matches through its general ToString, only through its id. I expect no export relies on that, because it was never the documented rule. The comment in the loop already says visual items are matched on VItemId. The class comment at the top should state the rule, and the two old comments inside the loop go away together with the code they describe.

The helpers will be private static members next to GetTempDir, in the file's existing style. They get a German summary line like the neighbouring members and English explanatory comments like the current inline ones. No public signature changes. The calls made today, including the export with a null field list and "csv", compile and behave the same unless they hit one of the cases above.

A test should cover four things. An enum on long with a member above int.MaxValue must export its selection text instead of throwing. When a visual item entry and a later plain entry both match, the first text must be written. A property holding a visual item must be resolved by its VItemId. An entry holding an enum member must match a property holding the same member. The existing export test with the "printdetail" fields should still produce identical output for ordinary data.

@@ -4,7 +4,9 @@
  * calls reach the factory through TypeUtil by method name, while GetEntity, ValidateEntity and
  * GetSubEntities cast it to IWebEntityFactory. ExportEntityList writes a FindResult as a
  * semicolon-separated, quoted text file into the folder that GetTempDir picks, and returns a path
- * that starts with "Temp/".
+ * that starts with "Temp/". Selection fields are exported as the text of the first selection entry
+ * whose key equals the value's key: visual items are keyed by VItemId, enum members by their
+ * number in the enum's underlying type, everything else by Convert.ToString.
  */
 using System;
 using System.Linq;
@@ -142,27 +144,9 @@
                         else
                         {
                             value = TypeUtil.GetValue(item, field.Name);
-                            if (field.SelectionValues != null)
-                            {
-                                // Enum members are offered as their numbers, so they are matched as numbers.
-                                string found = Convert.ToString(value is Enum ? Convert.ToInt32(value) : value);
-                                foreach (SelectionValue sel in field.SelectionValues)
-                                {
-                                    // A match on an IVisualItem's VItemId takes its text but keeps
-                                    // scanning, so a later match can replace it, while a plain
-                                    // value match stops at once; if nothing matches, the raw value
-                                    // stays.
-                                    if (sel.Value is IVisualItem && Convert.ToString(((IVisualItem)sel.Value).VItemId) == found)
-                                    {
-                                        value = sel.Text;
-                                    }
-                                    else if (Convert.ToString(sel.Value) == found)
-                                    {
-                                        value = sel.Text;
-                                        break;
-                                    }
-                                }
-                            }
+                            // The first selection entry whose key matches the value supplies the
+                            // text; if nothing matches, the raw value stays.
+                            if (field.SelectionValues != null) value = FindSelectionText(field, value);
                         }
                         // Null becomes an empty cell, and any other non-string value is converted
                         // with Convert.ToString.
@@ -189,6 +173,21 @@
         }
 
         /// <summary>
+        /// Anzeigetext des ersten passenden Auswahlwerts zurückgeben
+        /// </summary>
+        static private object FindSelectionText(EntityField field, object value)
+        {
+            // Value and entries are keyed by the same rule, so a match does not depend on
+            // whether either side is a visual item, an enum member or a plain value.
+            string found = GetSelectionKey(value);
+            foreach (SelectionValue sel in field.SelectionValues)
+            {
+                if (GetSelectionKey(sel.Value) == found) return sel.Text;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Ausgabepfad
         /// </summary>
         static public string GetTempDir()
@@ -211,5 +210,19 @@
             }
             return tempDir;
         }
+
+        /// <summary>
+        /// Vergleichsschlüssel für Auswahlwerte ermitteln
+        /// </summary>
+        static private string GetSelectionKey(object value)
+        {
+            if (value == null) return "";
+            // Visual items are compared by their id, not by their text representation.
+            if (value is IVisualItem) return Convert.ToString(((IVisualItem)value).VItemId);
+            // Enum members are compared as their numbers, read in the enum's own underlying
+            // type so that long or unsigned enums do not overflow.
+            if (value is Enum) return Convert.ToString(Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())));
+            return Convert.ToString(value);
+        }
     }
 }
